The registry explorer always gets exactly one view option, the hive column. The explorer registration builds that list inline as a one-element array, so no other module can give the registry explorer another view option, such as an alternative layout toggle, without editing this registration. Other modules should be able to add view options to the registry explorer, and only to it. The hive column must stay first and must appear only once. When nothing is added, the explorer must behave exactly as it does today. Contributors need one supported way to register such an option.

Today the explorer registration meets the constructor parameter of type System.Collections.Generic.IEnumerable<IViewOption> with the lambda `new[] { ctx.Resolve<RegistryHiveColumnViewModel>() }`. That list is closed. Whatever else the container holds, the registry explorer sees one view option, the hive column singleton. The comment above the registration says so too: the hive column is "the only element of the view options array". A module that wants to add a view option to this explorer has no hook. It would have to edit this registration, which couples every such feature to this file.

What I want is an extension point that fits how this module already scopes its services. Several explorer-specific services here are keyed by ModuleHelper.Explorer.Registry: the navigation view option, the filter bar, the cards provider, the global keyword search. So contributed view options should be keyed the same way. The explorer then collects every IViewOption registered under that key. Autofac supports resolving a keyed collection: ResolveKeyed<IEnumerable<IViewOption>>(key) returns every component registered under that key and service, and an empty sequence when there are none. Keying matters. A plain IViewOption registration would probably be picked up by other explorers or by anything that resolves all view options, and that is not wanted.

I do not want to register the hive column itself as a keyed IViewOption and resolve the whole collection. That would make its position depend on registration order across modules, and the hive column has to stay first. So a private static helper, ResolveRegistryViewOptions, puts the hive column at the head of an IViewOption array and appends the keyed contributions after it. It skips any contribution that is the hive column instance, compared with ReferenceEquals, so the column never shows up twice even if some module keys it as well. The lambda in the explorer registration then calls that helper. Because the file now imports System.Collections.Generic and System.Linq, the parameter predicate can use typeof(IEnumerable<IViewOption>) instead of the fully qualified name. It is the same type, so the match does not change.

Contributors also need a supported way in. A module should not need to know that the key has to be ModuleHelper.Explorer.Registry, that the service must be IViewOption and not the concrete type, and that it should be a singleton. So I add an internal static RegisterRegistryViewOption<TOption>, constrained to class and IViewOption. It registers the type keyed that way with SingleInstance. It returns Autofac's IRegistrationBuilder with ConcreteReflectionActivatorData and SingleRegistrationStyle, which is exactly what RegisterType<TOption> yields, so callers can chain WithParameter or extra As calls. That type lives in Autofac.Builder, which needs its own import. The method is internal like the module, so it is visible only where the module itself is.

Two examples. With no contributions, the present lambda produces a RegistryHiveColumnViewModel[] of length one holding the singleton. The new helper produces an IViewOption[] of length one holding the same singleton. The constructor receives an IEnumerable<IViewOption> with the same single element either way. Now say some module calls RegisterRegistryViewOption<SomeToggleOption>(builder). Today that registration would be ignored and the explorer would still get one element. With the change it gets two: the hive column first, then the SomeToggleOption singleton. The order among several contributions follows Autofac's collection order, which is registration order.

The runtime type of the array changes from the concrete element type to IViewOption[]. A consumer that only enumerates the parameter, which is all its declared type allows, cannot tell the difference. The hit item provider parameter still resolves RegistryHiveColumnViewModel by type. Because the hive column is a singleton, that argument and the first view option are still one object, and the comment keeps that point. I reword the comment from "only element" to "first element" and mention that contributed options follow.

Some edge cases. The explorer is a SingleInstance, so the contributed options are resolved once, on the explorer's first resolution, and later registrations have no effect once the container is built. That is normal for Autofac. A contributed option whose constructor depends on the keyed registry IExplorerViewModel would form a cycle. Autofac would report a circular dependency the first time the explorer is resolved, so contributors must not take the explorer as a dependency. A contributor registered as transient outside the helper would still be resolved only once, because the explorer holds the array. The helper defaults to singleton to keep things predictable.

The header comment at the top of the file describes the module's contract, so it gains a sentence saying the registry explorer's view options are open to extension through the keyed registration and that contributions follow the hive column. Nothing else in the module changes. The other registrations, their keys and their parameter overrides stay exactly as they are. Both existing ways of loading the module, RegisterModule<RegistryModule>() and new RegistryModule(), keep working because the module gains no constructor parameters.

A test should build a container from the explorer modules plus a stub IViewOption registered through the new helper. It should resolve the keyed registry explorer and check that the view options contain the hive column first and the stub second, with the hive column the same instance that RegistryHiveColumnViewModel resolves to. A second case without any contribution should pin down that the list has exactly one element. A third case should key the hive column as an IViewOption and check that it still appears once.

@@ -7,8 +7,15 @@
  * keyed resolution instead. The lambdas run only when a component is first resolved, so the order
  * of registrations here does not matter, but every key they name must be registered somewhere in
  * the container or resolution throws.
+ *
+ * The registry explorer's view options are open for extension: other modules can register an
+ * IViewOption keyed by the registry explorer key through RegisterRegistryViewOption, and it is
+ * offered after the hive column, which always comes first.
  */
 using Autofac;
+using Autofac.Builder;
+using System.Collections.Generic;
+using System.Linq;
 using Zaldaro.Analysis.Data.DataSets;
 using Zaldaro.Application.RegistryViewer.Source;
 using Zaldaro.Application.RegistryViewer.ViewModel;
@@ -78,17 +85,18 @@
                               (_, ctx) => ctx.ResolveKeyed<IArtifactContextUpdater>(ModuleHelper.Explorer.Registry))
                .SingleInstance();
 
-        // The hive column view model is supplied twice, as the hit item provider and as the only
+        // The hive column view model is supplied twice, as the hit item provider and as the first
         // element of the view options array; because it is a singleton, both arguments are one
-        // object.
+        // object. View options other modules register through RegisterRegistryViewOption follow
+        // it in the array.
         builder.RegisterType<RegistryExplorerViewModel>()
                .Keyed<IExplorerViewModel>(ModuleHelper.Explorer.Registry)
                .WithParameter((pi, _) => pi.ParameterType == typeof(IRegistryHitItemsProvider),
                               (_, ctx) => ctx.Resolve<RegistryHiveColumnViewModel>())
                .WithParameter((pi, _) => pi.ParameterType == typeof(INavigationViewOption),
                               (_, ctx) => ctx.ResolveKeyed<INavigationViewOption>(ModuleHelper.Explorer.Registry))
-               .WithParameter((pi, _) => pi.ParameterType == typeof(System.Collections.Generic.IEnumerable<IViewOption>),
-                              (_, ctx) => new[] { ctx.Resolve<RegistryHiveColumnViewModel>() })
+               .WithParameter((pi, _) => pi.ParameterType == typeof(IEnumerable<IViewOption>),
+                              (_, ctx) => ResolveRegistryViewOptions(ctx))
                .WithParameter((pi, _) => pi.ParameterType == typeof(IFilterBarViewModel),
                               (_, ctx) => ctx.ResolveKeyed<IFilterBarViewModel>(ModuleHelper.Explorer.Registry))
                .WithParameter((pi, _) => pi.ParameterType == typeof(ISingleItemCardsProvider<IHitItem>),
@@ -116,4 +124,26 @@
         #endregion
     }
 
+    // Registers an extra view option for the registry explorer. It is keyed by the registry
+    // explorer key rather than exposed as a plain IViewOption, so it reaches only the registry
+    // explorer, and it is a singleton so every consumer shares one instance. The returned builder
+    // allows further configuration such as WithParameter or additional As calls.
+    internal static IRegistrationBuilder<TOption, ConcreteReflectionActivatorData, SingleRegistrationStyle>
+        RegisterRegistryViewOption<TOption>(ContainerBuilder builder) where TOption : class, IViewOption {
+        return builder.RegisterType<TOption>()
+                      .Keyed<IViewOption>(ModuleHelper.Explorer.Registry)
+                      .SingleInstance();
+    }
+
+    // Builds the registry explorer's view options: the hive column always comes first, followed by
+    // every view option registered keyed by the registry explorer key, in the order Autofac returns
+    // them. A contribution that is the hive column itself is skipped so it never appears twice.
+    private static IViewOption[] ResolveRegistryViewOptions(IComponentContext ctx) {
+        var hiveColumn = ctx.Resolve<RegistryHiveColumnViewModel>();
+        var contributed = ctx.ResolveKeyed<IEnumerable<IViewOption>>(ModuleHelper.Explorer.Registry);
+        return new IViewOption[] { hiveColumn }
+               .Concat(contributed.Where(option => !ReferenceEquals(option, hiveColumn)))
+               .ToArray();
+    }
+
 }
